The location the host reports in place of a phone's can be named and renamed while the app runs, but an app that listens for location changes gets nothing from it: starting to listen is always refused, and neither location changes nor failures are ever raised. Code that follows the user as they move cannot be run or tested here. Listening in the foreground should work as on a phone: starting succeeds, a location already named arrives first, each later one arrives as it is named, losing the fix ends listening with a failure, stopping ends it quietly, and starting twice is an InvalidOperationException. One-off location requests stay as they are.

The class answers one-off questions well: the two get methods return whatever Current holds, and a user or a test can change Current at any time. The continuous side is a stub. StartListeningForegroundAsync always completes with false, IsListeningForeground is a constant false, StopListeningForeground has an empty body, and both events have empty add and remove accessors, so a handler attached to them is thrown away. Even if starting returned true, nothing could ever reach the app, because Current is a plain auto-property and assigning it notifies nobody.

The shape of the fix follows from one mismatch: Current is static, while listening is a matter for the instance that implements IGeolocation. The host installs one LocationStandIn as the default geolocation and never hands it to the tests, which name a place through the static property. So the setter has to find the listening instance by itself. I use a private static event, Named, which an instance joins when it starts and leaves when it stops. A static reference to the single installed instance would also do, but it would silently assume there is only ever one, and the event costs no more.

Polling Current on a timer with the interval from the request is the other obvious route, and closer to how a phone behaves on the surface. I reject it because it makes tests wait on the clock and can miss a place that is named and replaced between two ticks. Reporting at the moment of naming is deterministic: when the assignment returns, the handlers have run. The price is that the interval and accuracy in the request have no effect, and that handlers run on whichever thread names the location. Both belong in the comment on the start method, since app code that touches views from a handler may have to move to its own thread.

Take a listener with handlers on both events and Current set to 43.0718, -70.7626. Under the present lines, starting gives false, IsListeningForeground stays false, and assigning 43.08, -70.75 afterwards changes what GetLocationAsync returns but calls no handler. Under the new lines, starting reports 43.0718, -70.7626 through LocationChanged, then gives true with IsListeningForeground true, and the second assignment raises LocationChanged once more with 43.08, -70.75.

Starting without a fix needs a decision. A phone can begin listening before it has a position, so I let the start succeed and report nothing until a location is named. That is why the handler receives both the previous and the new value: null after null is no news, whereas null after a real location means that the fix is lost. With 43.0718, -70.7626 in place and a listener running, assigning null raises ListeningFailed with PositionUnavailable; assigning null a second time raises nothing, since listening is already over.

On a lost fix I stop listening before raising the failure. An app may well respond to the failure by starting again, and if the flag were still true at that moment the restart would be refused. With this order a restart inside the handler succeeds and simply waits for the next named location. The app does have to start again after a loss; a location named later does not revive the old session.

Starting while already listening becomes an InvalidOperationException, which is what the MAUI contract for this method describes. Returning false would be gentler, but it would hide in the host a mistake that shows up on a device. Stopping stays harmless when nothing is listening, because removing a handler that was never added does nothing and the flag is merely set to false again. A handler that calls stop on the very first report is also fine: start still completes with true, because listening did begin.

Existing use should not notice much. Current keeps its type, its public getter and setter and its initial value from IXROTRA_LOCATION, so tests that assign it compile and read back the same location, and with no listener the setter raises nothing. The visible difference is for app code that calls the start method and today takes the false branch: it now gets true and real reports. Whether the app has such a branch still has to be checked, but following the phone there is the purpose.

Tests should pin down the first report on start, a report for each later assignment, silence after stopping, and the exception on a second start. Two more deserve their own cases: a start with no location that stays silent until one is named, and a loss that raises exactly one failure with IsListeningForeground already false inside the handler. Since Current is shared by the whole process, those tests should stop listening and restore it when they finish, and probably must not run alongside others that name a location.

@@ -9,20 +9,52 @@
 /// Stands in for the phone's location service (MAUI Geolocation.Default, whose reference build
 /// throws): it reports the location the user or a test names (<see cref="Current"/>, or
 /// IXROTRA_LOCATION as "latitude,longitude"); with none named there is no fix (null), as on a
-/// phone without one.
+/// phone without one. While the app listens in the foreground, each location named is reported to
+/// it, and naming none after one ends the listening with a failure, as when a phone loses its fix.
 /// </summary>
 public sealed class LocationStandIn : IGeolocation
 {
-    public static Location Current { get; set; } = Parse(Environment.GetEnvironmentVariable("IXROTRA_LOCATION"));
+    private static Location current = Parse(Environment.GetEnvironmentVariable("IXROTRA_LOCATION"));
 
-    public bool IsListeningForeground => false;
+    /// <summary>Tells the listening instances the previous location and the one now named.</summary>
+    private static event Action<Location, Location> Named;
+
+    public static Location Current
+    {
+        get => current;
+        set
+        {
+            var previous = current;
+            current = value;
+            Named?.Invoke(previous, value);
+        }
+    }
+
+    public bool IsListeningForeground { get; private set; }
     public bool IsEnabled => Current is not null;
-    public event EventHandler<GeolocationLocationChangedEventArgs> LocationChanged { add { } remove { } }
-    public event EventHandler<GeolocationListeningFailedEventArgs> ListeningFailed { add { } remove { } }
+    public event EventHandler<GeolocationLocationChangedEventArgs> LocationChanged;
+    public event EventHandler<GeolocationListeningFailedEventArgs> ListeningFailed;
     public Task<Location> GetLastKnownLocationAsync() => Task.FromResult(Current);
     public Task<Location> GetLocationAsync(GeolocationRequest request, CancellationToken cancelToken) => Task.FromResult(Current);
-    public Task<bool> StartListeningForegroundAsync(GeolocationListeningRequest request) => Task.FromResult(false);
-    public void StopListeningForeground() { }
+
+    /// <summary>
+    /// Reports the location already named, if any, and then each one as it is named, on the thread
+    /// that names it; the interval and accuracy of <paramref name="request"/> have no effect here.
+    /// </summary>
+    public Task<bool> StartListeningForegroundAsync(GeolocationListeningRequest request)
+    {
+        if (IsListeningForeground) throw new InvalidOperationException("Already listening to location changes.");
+        IsListeningForeground = true;
+        Named += OnNamed;
+        OnNamed(null, Current);
+        return Task.FromResult(true);
+    }
+
+    public void StopListeningForeground()
+    {
+        Named -= OnNamed;
+        IsListeningForeground = false;
+    }
 
     private static Location Parse(string text)
     {
@@ -31,6 +63,20 @@
                && double.TryParse(parts[1], System.Globalization.CultureInfo.InvariantCulture, out var longitude)
             ? new Location(latitude, longitude)
             : null;
+    }
+
+    private void OnNamed(Location previous, Location location)
+    {
+        if (location is not null)
+        {
+            LocationChanged?.Invoke(this, new GeolocationLocationChangedEventArgs(location));
+        }
+        else if (previous is not null)
+        {
+            // Stopped first, so that a handler of the failure can start listening again.
+            StopListeningForeground();
+            ListeningFailed?.Invoke(this, new GeolocationListeningFailedEventArgs(GeolocationError.PositionUnavailable));
+        }
     }
 }
 
